When a serial device fails, the caller only gets a numeric code and a general sentence about the port. Why it failed is lost: a port held by another program, a missing port and an invalid port name all look the same when opening, so users cannot tell what to fix. We want the underlying reason to stay available after a failed open, close, write or read: as the original exception, including on the exception raised from an error code, and as a readable French explanation. Existing codes and messages must stay exactly as they are.

Every operation on the port follows the same pattern: try the call on _serialPort, return 0 if it works, and otherwise catch everything and return a fixed code. The catch clauses are written as catch (Exception) with no variable, so the exception is gone as soon as it is caught. Init turns any failure into ERR_COM_OPEN, Close into ERR_COM_CLOSE, PortWrite into ERR_COM_WRITE, and both forms of PortRead into ERR_COM_READ.

The open is where this hurts most. SerialPort.Open distinguishes its failures quite well: an UnauthorizedAccessException when access is denied, which usually means another program holds the port, an IOException when the port does not exist or is in a bad state, and an ArgumentException for a name that is not valid. The user's next step differs for each of these, yet all three come out as the same number and therefore the same sentence.

ThrowException does not help either. It builds a DeviceException from the text of the code alone, and that class has only a constructor taking a message. InnerException is therefore always null, and whoever catches it has no way back to the real failure.

One tempting answer is to add finer error codes, such as one for a busy port and one for a missing port. I rule that out because the codes are what callers already compare: a test of the Sprog device asserts that a failed Init returns exactly ERR_COM_OPEN. Finer codes would also have to be multiplied across operations. The code should keep saying which operation failed, and the reason should travel beside it.

Another option is to put the reason straight into what GetErrMsgFor returns. The relay board code logs that text after a failed Init, and others may display or compare it. Changing it would alter messages nobody asked to alter, so I leave GetErrMsgFor alone and offer the longer text as a separate method, GetErrDetailFor, which begins with the existing sentence and appends the reason when there is one.

For storage, a single "last exception" field is the obvious minimum, but it is fragile. Suppose a write fails, the caller closes the port as cleanup, the close fails too, and only then does the caller ask about the write. A single field would answer with the close's exception. Keying by error code avoids that: the cause of ERR_COM_WRITE survives whatever Close does. So I keep a small dictionary from code to exception, filled by a private helper, KeepErrCause, that stores the exception and hands the code back. That lets each catch clause stay as compact as it is today.

I do not clear an entry when a later call succeeds. A caller asks about a code because it has just received that code, and every catch that returns one stores its exception first, so the answer matches the latest caught failure. Clearing on success would mean touching the success path of every operation for no benefit to that caller. The consequence is that asking for a code nobody just returned can give an old cause, so the comment on GetErrCauseFor says plainly that it is the last exception caught for that code.

The same applies if the port name changes between a failure and the question: the stored exception still describes the attempt that failed, and the next failed Init replaces it. That seems acceptable to me, since a code is normally interpreted right after it is returned.

Reading on one thread while writing on another is ordinary for a serial port, and a Dictionary is not safe under concurrent writes. Until now the failure paths only returned a constant, so they shared no state at all. I do not want a reporting aid to introduce a new way to fail, so both the store and the lookup take a lock on the dictionary. They are short and call nothing else while holding it, so there is no risk of one operation waiting behind a blocked port call.

The readable reason depends on both the exception type and the operation. InvalidOperationException is the clearest case: while opening, it means the port is already open, because _serialPort refuses a new name while open, whereas on a read or a write it means the port is closed. IOException likewise suggests a missing or unusable port at open time, and probably an unplugged device later on. Access denied and an invalid name are only translated for ERR_COM_OPEN, because their meaning is not as certain elsewhere. Anything unrecognised falls back to the exception's own message, which may not be in French but is better than silence.

Take COM3 held by another program. Today Init returns ERR_COM_OPEN, and a DeviceException raised from that code has the general sentence as Message and null as InnerException. With the new behaviour Init still returns ERR_COM_OPEN and Message is the same sentence, but InnerException is the UnauthorizedAccessException. GetErrDetailFor gives that sentence followed by " : accès refusé, port peut-être utilisé par un autre programme".

Now take a PortWrite on a port that was never opened. The Write call throws InvalidOperationException, and today only ERR_COM_WRITE remains of it. Afterwards the code is the same, GetErrCauseFor(ERR_COM_WRITE) returns that exception, and the detailed text ends with " : port fermé". For a code that was never caught from an exception, which is probably the case for a timeout or for codes a derived device defines, the cause is null and the detailed text equals the plain one, with no dangling separator.

DeviceException gains a second constructor taking the cause and keeps the first, so any code that builds it from a message alone still compiles. Passing a null inner exception to the base constructor is allowed, so ThrowException needs no branch for codes without a cause. A handler that catches DeviceException and shows its Message sees no difference. The only thing it can notice is that InnerException may now be set.

Tests should pin down that a failed Init on a nonexistent port still returns ERR_COM_OPEN, that GetErrCauseFor then returns a non-null exception, and that ThrowException raises a DeviceException with that same object as InnerException and with Message equal to GetErrMsgFor. One more should check that a code with no stored cause gives identical plain and detailed texts. Exact exception types at open time can vary between platforms, so I would assert the French wording only where the type is certain, such as calling Init with an invalid empty name.

@@ -32,6 +32,12 @@
         /// applied at the next Init.
         /// </summary>
         private string _strPortName;
+
+        /// <summary>
+        /// Last exception caught for each error code. Kept by code, so that a Close failing after
+        /// a read or a write does not hide why that one failed.
+        /// </summary>
+        private readonly Dictionary<long, Exception> _dicErrCause = new Dictionary<long, Exception>();
         #endregion
 
         #region ----- [METHODS.BUILT-IN] -----
@@ -71,11 +77,70 @@
         }
 
         /// <summary>
-        /// Raise the error code as a DeviceException holding its text
+        /// Raise the error code as a DeviceException holding its text, and the exception last
+        /// caught for this code, if any, as InnerException
         /// </summary>
         public void ThrowException(long lErr)
         {
-            throw new DeviceException(GetErrMsgFor(lErr));
+            throw new DeviceException(GetErrMsgFor(lErr), GetErrCauseFor(lErr));
+        }
+
+        /// <summary>
+        /// Text of an error code as GetErrMsgFor gives it, followed by the reason of the failure
+        /// when an exception has been caught for this code
+        /// </summary>
+        public string GetErrDetailFor(long lErr)
+        {
+            string strMsg = GetErrMsgFor(lErr);
+            Exception excCause = GetErrCauseFor(lErr);
+            if (excCause == null) { return strMsg; }
+            return String.Format("{0} : {1}", strMsg, GetReasonFor(lErr, excCause));
+        }
+
+        /// <summary>
+        /// Last exception caught for an error code, or null if there was none. A later success
+        /// does not clear it: ask for a code just returned.
+        /// </summary>
+        public Exception GetErrCauseFor(long lErr)
+        {
+            lock (_dicErrCause)
+            {
+                Exception excCause;
+                return _dicErrCause.TryGetValue(lErr, out excCause) ? excCause : null;
+            }
+        }
+
+        /// <summary>
+        /// Keep the exception behind an error code, and give the code back to be returned. The
+        /// port may be read and written from different threads, hence the lock.
+        /// </summary>
+        private long KeepErrCause(long lErr, Exception excCause)
+        {
+            lock (_dicErrCause) { _dicErrCause[lErr] = excCause; }
+            return lErr;
+        }
+
+        /// <summary>
+        /// Explain an exception of the serial port. The same type has another meaning when the
+        /// port is being opened than when it is in use.
+        /// </summary>
+        private static string GetReasonFor(long lErr, Exception excCause)
+        {
+            bool bOpening = (lErr == ERR_COM_OPEN);
+            if (bOpening && excCause is UnauthorizedAccessException)
+            {
+                return "accès refusé, port peut-être utilisé par un autre programme";
+            }
+            if (bOpening && excCause is ArgumentException) { return "nom de port invalide"; }
+            if (excCause is InvalidOperationException)
+            {
+                return bOpening ? "port déjà ouvert" : "port fermé";
+            }
+            if (excCause is System.IO.IOException)
+            {
+                return bOpening ? "port introuvable ou inutilisable" : "périphérique probablement débranché";
+            }
+            return excCause.Message;
         }
         #endregion
 
@@ -94,7 +159,7 @@
                 _serialPort.Open();
                 return 0;
             }
-            catch (Exception) { return ERR_COM_OPEN; }
+            catch (Exception exc) { return KeepErrCause(ERR_COM_OPEN, exc); }
         }
 
         /// <summary>
@@ -107,7 +172,7 @@
                 if (_serialPort.IsOpen) { _serialPort.Close(); }
                 return 0;
             }
-            catch (Exception) { return ERR_COM_CLOSE; }
+            catch (Exception exc) { return KeepErrCause(ERR_COM_CLOSE, exc); }
         }
 
         /// <summary>
@@ -120,7 +185,7 @@
                 _serialPort.Write(strMsg);
                 return 0;
             }
-            catch (Exception) { return ERR_COM_WRITE; }
+            catch (Exception exc) { return KeepErrCause(ERR_COM_WRITE, exc); }
         }
 
         /// <summary>
@@ -133,10 +198,10 @@
                 strMsg = _serialPort.ReadExisting();
                 return 0;
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 strMsg = "";
-                return ERR_COM_READ;
+                return KeepErrCause(ERR_COM_READ, exc);
             }
         }
 
@@ -162,17 +227,23 @@
                     Thread.Sleep(50);
                 } while (_serialPort.BytesToRead != iBytesReceived);
             }
-            catch (Exception) { return ERR_COM_READ; }
+            catch (Exception exc) { return KeepErrCause(ERR_COM_READ, exc); }
             return PortRead(out strMsg);
         }
         #endregion
     }
 
     /// <summary>
-    /// Error code of a device raised as an exception; Message holds the code's text.
+    /// Error code of a device raised as an exception; Message holds the code's text, and
+    /// InnerException the exception behind the code when there is one.
     /// </summary>
     public class DeviceException : Exception
     {
         public DeviceException(string strMsg) : base(strMsg) { }
+
+        /// <summary>
+        /// excCause may be null, for a code that does not come from an exception
+        /// </summary>
+        public DeviceException(string strMsg, Exception excCause) : base(strMsg, excCause) { }
     }
 }
